A hint widget that is reused for several hints can end up showing more than one arrow. Each call to `Init` turns on the arrow it chooses, but it never turns off the arrow from the previous hint. When the requested arrow type has no matching arrow object, the old arrow also stays on screen at its old position. There is also no way for a screen to show a hint without its pointer. Only the chosen arrow should be visible, and screens need a way to hide the arrow and show it again.

The hint keeps a list of arrow objects, one per `EHintArrowType`, and remembers one of them in `m_pActiveArrow`. `Init` picks that arrow with `m_arrArrows.Find` when it gets a `HintArrowProperties`, and stores the horizontal percentage. It then calls `ForceRefreshLayout`. After `WaitForEndOfFrame`, that ends up in `SetArrowPosition`, which places the active arrow and calls `SetActive(true)` on it. No code path ever deactivates an arrow. Turning arrows on is the only direction the widget handles.

That is fine the first time a hint is shown. In the widget builder the arrow images are probably created inactive, so the first `Init` lights exactly one. The menu screen, however, gets the hint through `GetObject(true)` on a prefab holder and then calls `Init` on it. A holder that keeps its instance gets the same `HintWidget` again for the next hint.

Take two hints in a row. The first asks for arrow type A and the second for type B at 30 percent. Today the A object stays active from the first showing. After the second `Init`, B is placed at 30 percent of its parent's width, which on a 400-wide parent is x = 120, and B is then activated too. The player sees two arrows. If the second hint asks for a type that has no entry in `m_arrArrows`, `Find` returns null and `SetArrowPosition` does nothing. Arrow A then stays visible at its old spot, pointing at something the new hint is not about.

The second gap is that a screen cannot hide the pointer at all. The only control over the arrow is which type to use and where to place it. A hint that sits next to its target, or one whose target has scrolled away, has no way to drop the arrow without being rebuilt with different data.

For the first problem, when `Init` chooses an arrow, every other arrow in `m_arrArrows` is deactivated right away. I do this synchronously inside `Init`, not in the end-of-frame coroutine. `ForceRefreshLayout` does nothing while the object is inactive, so a coroutine-only cleanup could leave a stale arrow up for a frame, or until the object is enabled. A small private helper that walks the list and deactivates everything except the arrow to keep does the job. It skips null entries and entries without an `m_pArrowObj`, because the list is filled from the inspector or by the builder. `HintArrowObject` is a plain class with reference equality, so comparing an entry to the kept one picks out exactly that entry. When `Find` returns null, the helper keeps nothing and hides them all. That covers the "no matching arrow" case.

I deliberately do not put this cleanup in `SetArrowPosition`. The class runs with `ExecuteInEditMode`, so `OnEnable` runs in the editor and reaches `SetArrowPosition` through the coroutine. In edit mode `m_pActiveArrow` is a private, non-serialized field and is null. A "hide all except the active one" step there would switch off every arrow in the prefab being edited. Keeping the cleanup in `Init`, which only runtime code calls, avoids that. `SetArrowPosition` still does nothing when `m_pActiveArrow` is null, so editor behaviour does not change.

I also considered remembering only the previously active arrow and hiding just that one. It is simpler, but it misses arrows left enabled in the prefab or turned on by something other than the last `Init`. Hiding everything except the chosen one makes the state after `Init` depend only on the arguments, which is what a reused widget needs.

For the second problem, a private flag records whether the arrow should show, starting at true. `SetArrowPosition` activates the arrow with that flag instead of a hard `true`. It still positions the arrow either way, so a later show puts it in the right place. A new public `SetArrowVisible(bool)` sets the flag. When hiding, it deactivates the active arrow at once, so the arrow disappears without waiting for the end of the frame. When showing, it goes through `ForceRefreshLayout`. That way the arrow reappears only after the position is recalculated against the current parent width, the same way `Init` and `UpdatePosition` already work.

If the object is inactive at that moment, the coroutine cannot start. `OnEnable` already calls `ForceRefreshLayout`, though, so the arrow comes back when the hint is enabled. If there is no active arrow, or its object is missing, the method only records the flag. A later `Init` that picks an arrow then resets it to true.

I also add an `IsArrowVisible()` getter so a screen can check the state before toggling.

I need to decide how `Init` treats the flag. A fresh set of arrow properties means a new hint, and I think a hint that asks for an arrow should show it. So when `pHintArrowPropr` is not null, `Init` resets the flag to true. When it is null, the existing comment says the previous arrow and position are kept, and the flag is kept with them. I extend that comment so it also mentions visibility, so it stays accurate.

For callers nothing changes in the ordinary case. The menu screen calls `Init` and then `UpdatePosition` with the same percentage. The exact comparison in `UpdatePosition` finds no change, so the refresh started by `Init` is the one that shows the arrow. With the flag at its default of true, `SetArrowPosition` activates the same arrow at the same place as today. The only visible difference for such a caller is that arrows other than the chosen one are now off after `Init`. For a first showing, where only one arrow was ever on, the result looks identical. The builder code that fills `m_arrArrows` and sets `m_pArrowPropreties` to 50 percent is untouched. The new flag is private, so it is not serialized, and no prefab or saved data changes shape.

A few edge cases need checking. `m_arrArrows` being null already makes `Find` throw, and that stays as it is. The helper's own null check only protects it if it is called from elsewhere later. Calling `SetArrowVisible(false)` and then `Init` with properties shows the new arrow, because `Init` resets the flag. Calling it and then `Init` with null properties keeps the arrow hidden. `DrawOnTop`, the title and description text, and the button handling are all untouched.

Tests should pin down a few sequences. After two `Init` calls with different arrow types, only the second arrow's object is active. `Init` with a type that has no matching entry leaves every arrow inactive. `SetArrowVisible(false)` deactivates the active arrow immediately. After `SetArrowVisible(true)` and the end-of-frame refresh, the arrow is active at `parentWidth * percent / 100` on x with its y unchanged, for example 200 for 50 percent of a 400-wide parent. In edit mode, enabling the widget leaves the prefab's arrows as they were.

@@ -38,6 +38,10 @@
 	public GameObject m_pButtonContainer;
 
 	private HintArrowObject m_pActiveArrow;
+
+	// Whether the active arrow is shown once positioned. Set through SetArrowVisible and reset
+	// to true whenever Init receives new arrow properties.
+	private bool m_bArrowVisible = true;
 
 	private ETutorialType m_eTutorialType;
 
@@ -196,11 +200,16 @@
 			Debug.LogError ("hint --- Set --- NULL");
 		}
 
-		// A null argument keeps the previously chosen arrow and position.
+		// A null argument keeps the previously chosen arrow, position and visibility.
 		if(pHintArrowPropr != null)
 		{
 			m_pActiveArrow = m_arrArrows.Find(x=>x.m_eArrowType == pHintArrowPropr.m_eArrowType);
 			m_fArrowHorizontalPosition = pHintArrowPropr.m_fArrowHPosPercentFromParent;
+			m_bArrowVisible = true;
+
+			// A reused widget may still show arrows from an earlier hint. Only the chosen arrow
+			// may stay; when no arrow matches the type, all of them are hidden.
+			HideArrowsExcept(m_pActiveArrow);
 		}
 		
 		ForceRefreshLayout();
@@ -278,7 +287,21 @@
 			// kept.
 			Vector2 finalHorizontalPosition = new Vector2( fParentWidth * m_fArrowHorizontalPosition / 100, pArrowRectT.anchoredPosition.y);
 			pArrowRectT.anchoredPosition = finalHorizontalPosition;
-			m_pActiveArrow.m_pArrowObj.SetActive(true);
+			m_pActiveArrow.m_pArrowObj.SetActive(m_bArrowVisible);
+		}
+	}
+
+	void HideArrowsExcept(HintArrowObject pKeep)
+	{
+		if(m_arrArrows == null) { return; }
+
+		for(int i = 0; i < m_arrArrows.Count; i++)
+		{
+			HintArrowObject pArrow = m_arrArrows[i];
+			if(pArrow != null && pArrow != pKeep && pArrow.m_pArrowObj != null)
+			{
+				pArrow.m_pArrowObj.SetActive(false);
+			}
 		}
 	}
 
@@ -293,6 +316,29 @@
 			m_fArrowHorizontalPosition = fNewPosition;
 			ForceRefreshLayout();
 		}
+	}
+
+	public void SetArrowVisible(bool bVisible)
+	{
+		m_bArrowVisible = bVisible;
+
+		// Without an active arrow the request is only stored.
+		if(m_pActiveArrow == null || m_pActiveArrow.m_pArrowObj == null) { return; }
+
+		if(bVisible)
+		{
+			// Shown by the layout refresh, so it appears at the current position.
+			ForceRefreshLayout();
+		}
+		else
+		{
+			m_pActiveArrow.m_pArrowObj.SetActive(false);
+		}
+	}
+
+	public bool IsArrowVisible()
+	{
+		return m_bArrowVisible;
 	}
 
     public ETutorialType GetTutorialType()
